Compressing a folder depends on how the caller spells its paths. If the folder is given with a trailing backslash, files directly in it are stored with an absolute directory instead of an empty one, so the archive cannot be restored under another root. Forward slashes cause similar trouble. Likewise, an archive written inside the folder being packed is only left out when its name matches the listing character for character. Equivalent spellings of the same folder or archive should give the same relative directories and the same exclusion. The stored format and the results for plainly spelled paths must stay as they are.

Two decisions during packing rest on raw string comparison of paths. CompressFile takes the directory of each file and strips root from it only if the directory starts with that exact text. CompressFolder leaves the archive out only if files[i] equals mgzFileName exactly. Both work when the caller spells everything the way the framework does, and both go wrong quietly when it does not.

The trailing separator is the clearest case. With root "C:\data\" and the file "C:\data\a.txt", Path.GetDirectoryName gives "C:\data", which is one character shorter than root, so StartsWith is false and info.path becomes the whole "C:\data". It should be empty. A file one level down, "C:\data\logs\b.txt", still gets "logs", because "C:\data\logs" does start with "C:\data\". So only the files at the top are wrong, which makes the fault easy to miss. Extraction probably joins the stored directory to its target root, and Path.Combine hands back a rooted second argument unchanged, so such a record points back at the source folder.

Forward slashes are worse. For root "C:/data", GetDirectoryName normalises the separators on Windows, so the directory begins with "C:\data" and no longer matches the root text. Every file then carries a rooted directory, not just those at the top. In both cases packing itself can report success, and the damage only appears when somebody unpacks. WAPConfigSerializer uses both directions, returning the result of Compress and checking that of Decompress, so an archive that packs but does not restore matters to it.

The self-exclusion has the same cause. If the folder is "C:\data" and the archive is named "C:\Data\out.mgz", the listing yields "C:\data\out.mgz", the comparison says the two differ, and the archive is handed to CompressFile as an ordinary input. It is probably still open for writing at that moment, so reading it most likely fails and takes the whole run down with it. A relative name for one of the two paths leads to the same place.

I want both sides of each comparison in one form before comparing. Path.GetFullPath resolves relative parts and unifies separators but keeps a trailing one, so I trim that as well. With this, "C:\data\", "C:/data" and "C:\data" all become "C:\data", and "C:\data\a.txt" gives an empty directory while "C:\data\logs\b.txt" still gives "logs". A drive root also holds: "C:\" becomes "C:" on both sides, so a file directly on the drive gets an empty directory and one in "C:\logs" gets "logs".

The alternative is to normalise the folder once at the entry point and pass the cleaned value down. I prefer not to, because then info.fullPath, which is set from path, would change for callers that pass a relative folder, and that string is stored. CompressFolder and CompressFile are also protected, so a derived class could still pass an unclean root. Normalising where the comparison happens covers every route and leaves info.fullPath alone. The cost is a few string operations per file, which is small next to reading and compressing it.

For the archive check I compare full paths ignoring case, since Windows file names normally do not distinguish it. The prefix check stays ordinal: the directory and the root both come from the same caller text, so their casing agrees. If a directory somehow does not lie under the root, the full directory is still stored, much as now. Archives already written with an absolute directory are not repaired; they have to be packed again.

A test should pack one small tree, with a file at the top and one in a subfolder, using the plain spelling, a trailing backslash and forward slashes, then unpack each archive under a different root and compare the trees. A second test should place the archive inside the packed folder, name it with different casing, and expect success with the archive absent from the restored tree. The plain spelling belongs in both as the baseline.

@@ -454,9 +454,9 @@
             string[] files = Directory.GetFiles(path);
             for (i = 0; i < files.Length; ++ i)
             {
-                // Skips the archive itself when it lies inside the tree. This is an exact string
-                // compare against the path as GetFiles builds it from compPath.
-                if (files[i] != mgzFileName)
+                // Skips the archive itself when it lies inside the tree, however the caller
+                // spelled its path.
+                if (IsSamePath(files[i], mgzFileName) == false)
                 {
                     if (CompressFile(files[i], root, ref gs, ref fs) == false)
                     {
@@ -487,7 +487,7 @@
                 CompInfo info = new CompInfo();
                 // Only the directory part becomes the relative path; the file name is taken from
                 // fullPath at extraction time.
-                string offset = Path.GetDirectoryName(path);
+                string offset = GetRelativeFolder(path, root);
                 byte[] header = null;
 
                 //srcサイズ
@@ -499,10 +499,7 @@
 
                 //ヘッダー情報
                 info.fullPath = path;
-                // Only the leading root is removed. Root "C:\src" and
-                // file "C:\src\logs\a.txt" give path "logs".
-                info.path = offset.StartsWith(root, StringComparison.Ordinal) ? offset.Substring(root.Length) : offset;
-                info.path = info.path.TrimStart(new char[] { '\\' });      //前に付いた"\"を取り除く
+                info.path = offset;
                 // The size is taken when the file is opened. DecompressMGZ reads exactly this many
                 // bytes back, so the file must not change while it is copied.
                 info.srcSize = fileStream.Length;
@@ -542,6 +539,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// フォルダのフルパスを末尾の区切り文字なしで返す
+        /// </summary>
+        private static string GetFolderFullPath(string folder)
+        {
+            // GetFullPath unifies the separators but keeps a trailing one, so it is cut here.
+            // "C:\src\" and "C:/src" both give "C:\src".
+            return Path.GetFullPath(folder).TrimEnd(new char[] { '\\', '/' });
+        }
+
+        /// <summary>
+        /// ファイルのあるディレクトリをルートからの相対パスで返す
+        /// </summary>
+        private static string GetRelativeFolder(string filePath, string root)
+        {
+            string folder = GetFolderFullPath(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            string rootFolder = GetFolderFullPath(root);
+            // Only the leading root is removed. Root "C:\src" or "C:\src\" and
+            // file "C:\src\logs\a.txt" give "logs".
+            if (folder.StartsWith(rootFolder, StringComparison.Ordinal) == true)
+            {
+                folder = folder.Substring(rootFolder.Length);
+            }
+            return folder.TrimStart(new char[] { '\\' });      //前に付いた"\"を取り除く
+        }
+
+        /// <summary>
+        /// 二つのパスが同じファイルを指すか判定する
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
